When the safety group localization resource has not been registered, the HTTP API module fails with whatever bare lookup error the localization options throw. That error does not say which module asked for the resource or what to fix. It also shows up only when localization options are first resolved, which can be far from module setup.

The failure should instead be an ABP exception that names the missing resource, says this module needed it in order to fall back on the ABP UI texts, and points to the likely missing module dependency. The original error should be kept as the inner exception.

Today ConfigureServices queues an AbpLocalizationOptions action. That action calls options.Resources.Get<SafetyGroupResource>() and chains AddBaseTypes(typeof(AbpUiResource)) onto the result. This only works if some earlier module has already added SafetyGroupResource to the options. That is most likely the domain shared module, reached through SafetyGroupApplicationContractsModule in the DependsOn list. If that chain is broken, for example because a host wires up a partial module graph or a dependency is dropped during refactoring, Get has nothing to return.

What happens then depends on the ABP version. It is probably either a plain dictionary key-not-found error or a generic resource-not-found exception. Neither mentions SafetyGroupHttpApiModule, the AbpUiResource fallback, or which module should have registered the resource.

Timing makes it worse. Configure<T> only records the action, and ABP probably runs it when the options are first resolved. So the stack trace starts in whatever code first touched localization, not in this module. The header comment already tells readers that the resource is set to fall back on the ABP UI resource. Nothing tells them what happens when the resource is not there.

I want the failure to explain itself. The wrapped message will name the resource by its full type name and name AbpLocalizationOptions. It will say that SafetyGroupHttpApiModule needed the resource to add the AbpUiResource fallback, and suggest loading the registering module first, normally through SafetyGroupApplicationContractsModule. The original exception stays as the inner exception so no detail is lost. AbpException is the natural type because the rest of the framework uses it for configuration mistakes, and it only needs a new using of Volo.Abp. System also has to be imported for Func, Type and Exception.

One option is to check for the resource before calling Get. I prefer to wrap the call. The dictionary's members differ between ABP versions: in some it is keyed by type, in newer ones by name, and the lookup helpers changed too. Calling the same Get<SafetyGroupResource>() the file already uses and catching what it throws works the same way in all of them.

The catch only covers the lookup itself. AddBaseTypes runs outside it, so a real failure there is not mislabelled as a missing resource.

The lookup goes through a small generic helper, GetRegisteredResource, which takes a Func and the resource type. Being generic means the code never has to spell out the resource object's type, which is also version-specific. The helper treats a null result the same as a throw. Get should never return null, but if it did, AddBaseTypes would otherwise fail with a NullReferenceException that is even less helpful. The message text is built in one place, MissingResourceMessage, so both paths say exactly the same thing. The throw case passes the caught exception as inner; the null case has no inner exception.

Edge cases are few. When the resource is registered, nothing changes for callers: the lookup returns the same object and AddBaseTypes(typeof(AbpUiResource)) runs as before. Creating the application from this module should therefore behave as it does today. The PreConfigure block that adds this assembly as an application part stays as it is. The rethrow uses throw with a new exception rather than a bare throw, so the original exception survives only as InnerException. That is intended.

Two examples. With the usual graph, where the domain shared module registers SafetyGroupResource with a default culture, both the current and the new lines return that resource and add AbpUiResource as a base type. With a graph where no module registers it, the current lines let Get's own exception escape as the first thing resolving the options sees. The new lines instead throw an AbpException. Its message begins "The localization resource Zalvotia.Ics.SafetyGroup.Localization.SafetyGroupResource is not registered in AbpLocalizationOptions, so SafetyGroupHttpApiModule cannot make it fall back on AbpUiResource." Get's exception is its InnerException.

A test should build an application from a module that configures this module's options without the resource registered, then resolve AbpLocalizationOptions. It should assert an AbpException whose message contains SafetyGroupResource and SafetyGroupHttpApiModule, with a non-null InnerException. A second case should confirm that the normal graph still resolves the options and that the safety group resource lists AbpUiResource among its base types. The header comment also gets a sentence saying that a missing resource now produces this descriptive failure.

@@ -2,8 +2,10 @@
  * Wires the safety group HTTP API layer into an ABP application. DependsOn makes ABP load the
  * contracts module, MVC and each listed subsystem HTTP API module before this one. First this
  * assembly is made an MVC application part so its controllers are found, then the safety group
- * resource is set to fall back on the ABP UI resource.
+ * resource is set to fall back on the ABP UI resource. If that resource was never registered, the
+ * lookup fails with an AbpException that names it and the likely missing module dependency.
  */
+using System;
 using Zalvotia.Ics.AccessControl;
 using Zalvotia.Ics.AI;
 using Zalvotia.Ics.Electric;
@@ -24,6 +26,7 @@
 using Zalvotia.Ics.Structure;
 using Localization.Resources.AbpUi;
 using Microsoft.Extensions.DependencyInjection;
+using Volo.Abp;
 using Volo.Abp.Modularity;
 using Volo.Abp.AspNetCore.Mvc;
 using Volo.Abp.Localization;
@@ -68,11 +71,46 @@
     {
         Configure<AbpLocalizationOptions>(options =>
         {
+            // The lookup fails with a bare error when the resource was never added, so it goes
+            // through a helper that names the resource and the likely cause instead.
+            var safetyGroupResource = GetRegisteredResource(
+                () => options.Resources.Get<SafetyGroupResource>(),
+                typeof(SafetyGroupResource));
+
             // AddBaseTypes lets keys missing from the safety group resource resolve from the ABP
             // UI texts.
-            options.Resources
-                .Get<SafetyGroupResource>()
-                .AddBaseTypes(typeof(AbpUiResource));
+            safetyGroupResource.AddBaseTypes(typeof(AbpUiResource));
         });
     }
+
+    private static TResource GetRegisteredResource<TResource>(Func<TResource> lookup, Type resourceType)
+        where TResource : class
+    {
+        TResource resource;
+        try
+        {
+            resource = lookup();
+        }
+        catch (Exception ex)
+        {
+            throw new AbpException(MissingResourceMessage(resourceType), ex);
+        }
+
+        if (resource == null)
+        {
+            throw new AbpException(MissingResourceMessage(resourceType));
+        }
+
+        return resource;
+    }
+
+    private static string MissingResourceMessage(Type resourceType)
+    {
+        return $"The localization resource {resourceType.FullName} is not registered in " +
+               $"{nameof(AbpLocalizationOptions)}, so {nameof(SafetyGroupHttpApiModule)} cannot make it " +
+               $"fall back on {nameof(AbpUiResource)}. Make sure the module that adds {resourceType.Name} " +
+               $"to {nameof(AbpLocalizationOptions)}.Resources is loaded before " +
+               $"{nameof(SafetyGroupHttpApiModule)}, normally through " +
+               $"{nameof(SafetyGroupApplicationContractsModule)}.";
+    }
 }
